The carrier fall time can only be handled as one number. On couplers that keep a fall time per card type, setting it overwrites all four types at once, and reading it reports only the Mifare entry, so a different value held for another type goes unnoticed. We want to read and set the fall time of a single card type, and to know whether the types currently agree. Couplers with one common fall time should say so, answer with it for each type, and refuse a single-type write. Card types without a fall time should be rejected. The existing overall value must behave as today.

The storage underneath is richer than what this class offers. When `_commonConfiguration` is false, the setter of `ActualValue` writes the same number under `EClCardType.Mifare`, `MifareA`, `MifareB` and `MifareF`, each with the `FallTime` identifier. So there are four independent slots, but the only way in treats them as one. Someone tuning the carrier for one card type has to disturb the other three, or go around the parameter and write to `ComConfig` directly.

The read side has the matching gap. The getter always asks for the `Mifare` key and changes only the identifier with the mode. If the `MifareB` slot holds something else, `ActualValue` reports the `Mifare` number and gives no hint that it does not speak for every type. Whether other code already writes those slots separately still has to be checked, but once single-type writes exist the situation becomes ordinary, so a way to detect it belongs in the same piece of work.

Take a coupler without the common setting and a value of 300. Today, assigning 300 to `ActualValue` puts 300 in all four slots, and there is no call here that moves `MifareB` alone to 450. If that slot holds 450 anyway, `ActualValue` still returns 300 and nothing more can be asked. With the new members, `SetFallTime(EClCardType.MifareB, 450)` touches only that slot, `GetFallTime(EClCardType.MifareB)` returns 450, `ActualValue` still returns 300, and `IsUniform` is false. Assigning 320 to `ActualValue` afterwards brings all four to 320 and `IsUniform` back to true.

Now take a coupler in common mode whose `CommonFallTime` entry is 200. `ActualValue` returns 200 both before and after. `GetFallTime` returns 200 for any of the four types, because the common entry is the one this mode reads. `IsUniform` is therefore true by construction, and `HasCardTypeValues` is false, which lets a caller find out in advance that single-type writes make no sense on this coupler.

The debatable case is a single-type write in common mode. I could send it to the common entry, but then a request about `MifareB` would silently change the setting for `Mifare` too. I could write the per-type slot instead, but `ActualValue` does not read those slots in this mode, so the write would appear to succeed and have no effect on any value the parameter reports. Both hide a mistake, so `SetFallTime` throws an `InvalidOperationException`. The read needs no such refusal, since it has a truthful answer.

The four card types currently exist only as four nearly identical calls inside the setter. The new members need the same set for validation and for comparison, and keeping three copies in step by hand invites errors. I move the set into `CARD_TYPES`, in the present write order with `Mifare` first. The order matters: `CARD_TYPES[0]` is what `ActualValue` reads, and it is also the key under which the common entry lives. The comment on the array says so, because reordering it would change the reported value.

An alternative is to build one parameter object per card type and leave this class alone. That would change how many parameters each coupler exposes, and the places that construct this class each create a single fall-time object with the same six arguments. Adding members to the existing object leaves the constructor signature and those call sites as they are. Code that holds the object as a `CFallTimeC` can use the new members directly, while code working through the interfaces probably goes on using `ActualValue` only.

`ActualValue` must keep its results exactly. In per-type mode it still issues four writes in the same order, now through `SetFallTime`. In common mode I keep the direct write to `CommonFallTime`, since going through `SetFallTime` would hit the refusal. The constructor hands `actualValue` to the base before `_commonConfiguration` is assigned, so the base may well set the property while the flag is still false. That path takes the per-type branch now and still does, and a static array is already initialised by then, which an array filled in the constructor body would not be.

A card type outside the four is a caller error, and both methods reject it with an `ArgumentOutOfRangeException` before touching `ComConfig`. I check the type ahead of the mode, so a wrong type gets the same answer on every coupler. I do not add a range check on the value: the present setter passes its number straight through, and having only the single-type path refuse some numbers would make the two inconsistent.

Tests should pin both modes. In per-type mode: a write through `ActualValue` reaches all four slots, a single-type write changes exactly one, `IsUniform` flips each way, and `ActualValue` follows only `Mifare`. In common mode: reads agree for all four types, a single-type write throws and leaves the common entry alone, and assigning `ActualValue` leaves the per-type slots untouched. One more case should cover a card type outside the set, for both the read and the write.

@@ -3,8 +3,10 @@
  * value of its own: ActualValue reads and writes it through ComConfig. The constructor decides
  * once, from the coupler's reported capabilities, whether a single common entry or the
  * per-card-type entries hold the value. The getter and setter of ActualValue both follow that
- * choice, so a value written in one mode is read back in the same mode.
+ * choice, so a value written in one mode is read back in the same mode. Where the per-card-type
+ * entries are in use, GetFallTime and SetFallTime reach the entry of a single card type.
  */
+using System;
 using System.Collections.Generic;
 using DALDETIA.Coupler.CouplerType;
 using DALDETIA.CyriRia;
@@ -12,6 +14,12 @@
 using DALDETIA.Protocol;
 namespace DALDETIA.Config.PhysicalParameter {
     internal class CFallTimeC : CPhysicalParameterBase, IPhysicalParameter, IShmooIncrementParameter {
+        // Card types that have a fall time. The first one is the key ActualValue reads, and the key
+        // that holds the common entry, so the order matters.
+        private static readonly EClCardType[] CARD_TYPES = {
+            EClCardType.Mifare, EClCardType.MifareA, EClCardType.MifareB, EClCardType.MifareF
+        };
+
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.FallTime;
         public override EPhysicalParameter PhysicalType {
             get {
@@ -33,19 +41,18 @@
         private bool _commonConfiguration;
         public override int ActualValue {
             get {
-                // The read always uses the first card-type key that the setter also writes; only
-                // the parameter identifier changes with the mode.
-                return ComConfig.GetClDefaultParameters(EClCardType.Mifare, _commonConfiguration ? EClIdDefaultParameters.CommonFallTime : EClIdDefaultParameters.FallTime);
+                // In per-type mode this is the value of the first card type only; IsUniform tells
+                // whether it holds for the others too.
+                return GetFallTime(CARD_TYPES[0]);
             }
             set {
-                // In per-type mode the same value goes to four card-type entries, and reads come
-                // from the first of them. In common mode only the CommonFallTime entry is written,
-                // so the four per-type entries keep whatever they held before.
+                // In per-type mode the same value goes to every card-type entry, which also levels
+                // out earlier SetFallTime calls. In common mode only the CommonFallTime entry is
+                // written, so the per-type entries keep whatever they held before.
                 if (!_commonConfiguration) {
-                    ComConfig.SetClDefaultParameters(EClCardType.Mifare, EClIdDefaultParameters.FallTime, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.MifareA, EClIdDefaultParameters.FallTime, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.MifareB, EClIdDefaultParameters.FallTime, value);
-                    ComConfig.SetClDefaultParameters(EClCardType.MifareF, EClIdDefaultParameters.FallTime, value);
+                    foreach (var cardType in CARD_TYPES) {
+                        SetFallTime(cardType, value);
+                    }
                     return;
                 }
                 ComConfig.SetClDefaultParameters(EClCardType.Mifare, EClIdDefaultParameters.CommonFallTime, value);
@@ -58,12 +65,59 @@
             }
         }
 
+        /// <summary>
+        /// False when the coupler has one common fall time, in which case SetFallTime is refused.
+        /// </summary>
+        public bool HasCardTypeValues {
+            get {
+                return !_commonConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// True when ActualValue is the fall time of every card type.
+        /// </summary>
+        public bool IsUniform {
+            get {
+                var reference = ActualValue;
+                return Array.TrueForAll(CARD_TYPES, cardType => GetFallTime(cardType) == reference);
+            }
+        }
+
         public CFallTimeC(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins) {
             // If the coupler is not a CouplerContactless, the cast yields null and the
             // short-circuit leaves common mode off without reading RfGenerationFeatureSupported.
             var cless = coupler as CouplerContactless;
             _commonConfiguration = cless != null && cless.RfGenerationFeatureSupported.CommonConfigModulationSupported;
+        }
+
+        /// <summary>
+        /// Reads the fall time of one card type; in common mode that is always the common entry.
+        /// </summary>
+        public int GetFallTime(EClCardType cardType) {
+            CheckCardType(cardType);
+            return _commonConfiguration
+                ? ComConfig.GetClDefaultParameters(CARD_TYPES[0], EClIdDefaultParameters.CommonFallTime)
+                : ComConfig.GetClDefaultParameters(cardType, EClIdDefaultParameters.FallTime);
+        }
+
+        /// <summary>
+        /// Writes the fall time of one card type and leaves the others alone. Refused in common
+        /// mode, where the write would change every card type.
+        /// </summary>
+        public void SetFallTime(EClCardType cardType, int value) {
+            CheckCardType(cardType);
+            if (_commonConfiguration) {
+                throw new InvalidOperationException("The coupler has a single fall time for all card types.");
+            }
+            ComConfig.SetClDefaultParameters(cardType, EClIdDefaultParameters.FallTime, value);
+        }
+
+        private static void CheckCardType(EClCardType cardType) {
+            if (Array.IndexOf(CARD_TYPES, cardType) < 0) {
+                throw new ArgumentOutOfRangeException("cardType", cardType, "This card type has no fall time.");
+            }
         }
 
         #region IPhysicalParameter Membres
